The compiler polyfill file is awkward to extend. `System.Runtime.CompilerServices` is opened twice, once for the init support and once for the nullable support. A `Microsoft.CodeAnalysis` block sits between the two, and the issue regions wrap whole namespaces. Anyone adding another polyfill has to guess which block it belongs in.

`NullableAttribute` also sets its flags field in two separate constructors.

I want each namespace declared once, with the issue regions kept inside the namespaces, and the flags stored in one place. Types, names, fields and attribute usages must stay exactly as they are.

Today the file is a sequence of region-wrapped namespace blocks. The `#190` region opens `System.Runtime.CompilerServices` for `IsReadOnlyAttribute` and `IsExternalInit`, then closes it. The `#237` region opens `Microsoft.CodeAnalysis` for `EmbeddedAttribute`. It then opens `System.Runtime.CompilerServices` a second time for the three nullable-related attributes and closes the region after the final brace. The regions are being used to group namespaces, not code. That is why the namespace is duplicated: every new issue region would copy the pattern and open the same namespace yet again.

I want one block per namespace. `Microsoft.CodeAnalysis` goes first, because it is a single small type. After it comes one `System.Runtime.CompilerServices` block holding everything else. The issue markers move inside the namespaces, so `#190` and `#237` still label the same types. `EmbeddedAttribute` keeps its own `#237` region inside `Microsoft.CodeAnalysis`. Preprocessor regions carry no semantics, so nesting them inside the namespace braces has no effect on compilation. The only requirement is that each `#region` has a matching `#endregion`, and every opening I write has its closing within the same namespace body. The closing of the second region changes from the pattern of a brace followed by `#endregion` to an indented `#endregion` before the final brace.

Another option is to drop the regions entirely and rely on doc comments. The issue numbers are the only link between these polyfills and the reason they exist, though, so I keep them. I also considered removing the `partial` modifiers, since no other part is evident here. Another part may exist elsewhere, so they stay. Merging the repeated `AllowMultiple = false, Inherited = false` arguments is not possible either, because attribute named arguments cannot be shared through a constant in a way that reads better.

The second piece of duplication is in `NullableAttribute`. The single-byte constructor builds a one-element array and assigns `NullableFlags` itself, and the array constructor assigns it again. I chain the single-byte constructor to the array one with `: this([flag])`. After that, `NullableFlags` is written in exactly one place, and any future change to how the field is set cannot drift between the two paths. Overload resolution is unambiguous: a collection expression cannot convert to `Byte`, so only the `Byte[]` overload applies. The doc comment about wrapping a single flag in a one-element array remains accurate.

Here are concrete values. `new NullableAttribute(1)` currently yields `NullableFlags` as a fresh array containing the single byte 1. After the change it calls the array constructor with that same one-element array, so readers still see length 1 and element 1. `new NullableAttribute(new Byte[] { 1, 2 })` stores the passed array by reference before and after, with length 2 and the same instance. `NullableContextAttribute` and `RefSafetyRulesAttribute` are untouched apart from now living in the merged block.

Nothing a caller can observe should change. Every type keeps its full name and accessibility, the fields keep their names, and the attribute usages are unchanged. The tests look these types up by name in the assembly and read the `Flag` field of `NullableContextAttribute` on `IMyDbCache`, expecting 1. That still holds, because the type name, namespace and public readonly field remain the same. The compiler also binds these polyfills by full name, so `init` accessors and nullable metadata keep resolving to the same internal types.

A test worth having asserts that `NullableAttribute` constructed from a single byte exposes a one-element `NullableFlags` array with that value. That pins down the constructor chaining. The existing lookup by name already guards against the reorganisation accidentally moving a type out of its namespace.

@@ -1,8 +1,15 @@
 using System;
 
-#region #190 支持init
+namespace Microsoft.CodeAnalysis
+{
+    #region #237 支持null检查
+    internal sealed class EmbeddedAttribute : Attribute { }
+    #endregion
+}
+
 namespace System.Runtime.CompilerServices
 {
+    #region #190 支持init
     /// <summary>
     /// Kept internal so each assembly carries its own copy without clashing with other assemblies.
     /// </summary>
@@ -12,17 +19,9 @@
     /// Lets the compiler write init accessors, which frameworks such as netstandard2.0 lack.
     /// </summary>
     internal static class IsExternalInit { }
-}
-#endregion
+    #endregion
 
-#region #237 支持null检查
-namespace Microsoft.CodeAnalysis
-{
-    internal sealed class EmbeddedAttribute : Attribute { }
-}
-
-namespace System.Runtime.CompilerServices
-{
+    #region #237 支持null检查
     [AttributeUsage(validOn: AttributeTargets.Class | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event |
         AttributeTargets.Parameter | AttributeTargets.ReturnValue | AttributeTargets.GenericParameter,
         AllowMultiple = false, Inherited = false)]
@@ -35,7 +34,7 @@
         /// A single flag is wrapped in a one-element array, so readers always find an array,
         /// whichever constructor the compiler chose.
         /// </summary>
-        public NullableAttribute(Byte flag) => NullableFlags = [flag];
+        public NullableAttribute(Byte flag) : this([flag]) { }
         public NullableAttribute(Byte[] flags) => NullableFlags = flags;
     }
 
@@ -60,5 +59,5 @@
         /// </summary>
         public RefSafetyRulesAttribute(Int32 version) => Version = version;
     }
+    #endregion
 }
-#endregion
